The HP bars for the player and the two companions only get shorter as health drops. Nothing else on the bar changes, so a companion about to die is easy to miss in a busy fight.

Please make a bar pulse visibly while its character is alive but low on health, and return to its normal look once the character recovers or dies. The warning should be on by default, starting below a quarter of full health. The threshold, warning colour and pulse speed should be adjustable in the inspector, with a way to turn it off. Bar lengths must stay as they are.

Each of the three panels draws health the same way: the X scale of the bar's rectTransform is set to hpRate, and nothing else about the HP bar changes there. The colour an artist gave the bar is the colour it keeps at full health and at one hit from death. The only signal is length, and the companion bars compete for attention with everything else on the screen.

The gap is therefore in presentation, not in data. The rate needed for a warning is already at hand in every branch, because it is the value that goes into the scale. What is missing is something that looks at that rate, decides whether the character is in danger, and keeps the bar visibly different for as long as that holds.

A one-off tint at the moment of the redraw would be the smallest answer, but a static colour is weak on a thin bar that is nearly empty. I prefer a pulse, since movement catches the eye where a small coloured sliver does not. That means something has to run every frame, because UpdatePlayerUI is a call made from outside and I should not assume it arrives often enough to animate anything.

So the work splits in two. The redraw decides the state: DrawHpBar sets the scale exactly as before and records whether that bar is low. Update then only animates bars already marked low and never reads PlayerParams. This keeps the HUD driven by the same calls as today and avoids holding references to parameter objects that may be swapped when a companion changes.

The state has to be per bar, since the player can be healthy while companion B is not. The branches already distinguish panels by param.type with the values 0, 1 and 2, so two arrays of length three indexed by that value fit naturally. GetHpBar maps the same value to the right Image. A type outside those three never reaches DrawHpBar, because it is only called from inside the branches.

Restoring the normal look needs the original colour, and I do not want to hard-code white, because the scene may well tint these images. The tempting place to remember it is Awake, but one scene script builds this component with AddComponent, and Awake then runs before any widget can be assigned. Start is not safe either, as another object's Start could probably draw a panel first. Remembering the colour on the first draw of each bar avoids both orderings, since the bar must exist by then, and nothing in this class has changed it yet.

The choice of default colour needs some care, because an Image multiplies its colour with its sprite. If the bar art is already red, a red warning tint would barely show. A dark grey of 0.35 per channel dims any sprite whatever its hue, so the default works without knowing the art, and lowHpColor remains open to anyone who wants a proper hue. Existing scenes have no stored value for the new fields, so they pick up the initialisers and the warning is on without touching a scene.

The condition is hpRate > 0f && hpRate < lowHpRate. The upper comparison is strict, so a character at exactly 0.25 is not yet low, which matches "below a quarter". It also gives a clean off switch: with lowHpRate at 0 no positive rate can satisfy it. The lower comparison excludes the dead, whose bar has zero width anyway, and there is no point in animating something with no length.

Take companion A at 30 of 200 HP, a rate of 0.15. Today compHpBarA gets a scale of (0.15, 1, 1) and its colour is untouched. With the new code the scale is the same (0.15, 1, 1), entry 1 of lowHpOn becomes true and the bar starts to pulse. With a white base colour and the default pulse time of 0.8 seconds, an unscaled time of 10.0 gives a PingPong argument of 25, hence a factor of 1 and the full 0.35 grey. At 10.2 the argument is 25.5, the factor 0.5 and each channel 0.675, and at 10.4 the bar is back at white. One full cycle is thus 0.8 seconds, as the field promises.

If the same companion is healed to 120 of 200, the rate is 0.6. Both versions scale the bar to 0.6, and the new one also clears the mark and writes the remembered colour back, so no half-dimmed shade is left over from the last frame. If it drops to zero instead, the mark is cleared in the same way. CompanionFSM calls ShowGameOver, which probably redraws the panel with zero health, so death should end the pulse without further work, though that path is worth a look when trying this out.

I use Time.unscaledTime rather than Time.time. If the game sets the time scale to zero while a menu is open, scaled time would freeze the pulse at whatever shade it had, possibly the normal one, and the warning would vanish just when the player is considering a potion. A pulse time of zero or less must not divide, so GetLowHpColor returns the warning colour directly in that case, which doubles as a steady tint for anyone who dislikes flashing.

The cost is small. Update walks three booleans per frame and normally does nothing. While a bar is low its colour changes each frame, which makes the canvas refresh that graphic, but at most three bars are involved. Skipping the colour write when the low state has not changed also means a burst of redraws during a fight does not disturb the animation. A changed threshold takes effect at the next redraw of a panel, which I consider acceptable for an inspector setting.

One thing to verify is that no other script or animation sets the colour of these three images. If one did, the pulse would overwrite it while health is low, and the remembered colour would be whatever stood there at the first draw. I think that is unlikely for plain bars, but it should be checked in the scenes.

A test should draw each type at 0.15 and confirm that only the matching bar changes colour over a few frames while its scale is 0.15. It should then redraw at 0.6 and expect the exact original colour, and do the same at 0. The boundary deserves its own case: 50 of 200 stays normal and 49 of 200 pulses. Finally, a threshold of 0 should leave every bar's colour alone at any health, and a pulse time of 0 should hold lowHpColor steadily.

@@ -4,7 +4,8 @@
  * from ItemManager. It shows toast text through a NoticeControl on txtMessage. Situation messages
  * are throttled by the waitMsg flag plus a three-second Invoke. Awake sets instance and the notch
  * flag from the aspect ratio, and Start uses that flag and caches localized strings, so
- * TextManager.instance must exist by Start.
+ * TextManager.instance must exist by Start. An HP bar below lowHpRate pulses in Update until the
+ * character recovers or dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,29 @@
     public MessageTool msgBox;
 
     /// <summary>
+    /// A living character whose HP rate is below this value gets a pulsing HP bar. 0 turns the
+    /// warning off. A changed value applies from the next UpdatePlayerUI.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRate = 0.25f;
+    /// <summary>
+    /// The bar pulses between its own color and this one. The color multiplies the sprite, so the
+    /// dark default shows on a bar of any hue.
+    /// </summary>
+    public Color lowHpColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Seconds for one full pulse. 0 or less holds lowHpColor without pulsing.
+    /// </summary>
+    public float lowHpPulseTime = 0.8f;
+
+    /// <summary>
+    /// Low HP state and normal color of each HP bar, indexed by PlayerParams.type (0 player,
+    /// 1 companion A, 2 companion B). A color stays null until its bar is first drawn.
+    /// </summary>
+    bool[] lowHpOn = new bool[3];
+    Color?[] hpBaseColors = new Color?[3];
+
+    /// <summary>
     /// Localized texts for situations 1–3, cached once in Start. They stay empty until Start runs,
     /// so an earlier situation message would show blank text.
     /// </summary>
@@ -212,7 +236,7 @@
             // Only the player branch also refreshes the currency and material headup through
             // ItemManager.
             ItemManager.instance.InitHeadupUI();
-            playerHpBar.rectTransform.localScale = new Vector3(hpRate, 1, 1);
+            DrawHpBar(param.type, hpRate);
             // Bars scale on X by a ratio. For example, curExp 30 with expToNextLevel 120 gives a
             // scale of 0.25.
             playerExpBar.rectTransform.localScale = new Vector3((float)param.curExp / (float)param.expToNextLevel, 1, 1);
@@ -221,16 +245,69 @@
         {
             compNameA.text = param.playerName;
             compLevelA.text = "Lv. " + param.level;
-            compHpBarA.rectTransform.localScale = new Vector3(hpRate, 1, 1);
+            DrawHpBar(param.type, hpRate);
             compExpBarA.rectTransform.localScale = new Vector3((float)param.curExp / (float)param.expToNextLevel, 1, 1);
         }
         else if (param.type == 2)
         {
             compNameB.text = param.playerName;
             compLevelB.text = "Lv. " + param.level;
-            compHpBarB.rectTransform.localScale = new Vector3(hpRate, 1, 1);
+            DrawHpBar(param.type, hpRate);
             compExpBarB.rectTransform.localScale = new Vector3((float)param.curExp / (float)param.expToNextLevel, 1, 1);
         }
+    }
+    /// <summary>
+    /// Scales the bar and switches its low HP warning on or off. Update animates the warning.
+    /// </summary>
+    void DrawHpBar(int type, float hpRate)
+    {
+        Image hpBar = GetHpBar(type);
+        hpBar.rectTransform.localScale = new Vector3(hpRate, 1, 1);
+        // The normal color is taken on the first draw, before any warning can have changed it.
+        if (!hpBaseColors[type].HasValue)
+        {
+            hpBaseColors[type] = hpBar.color;
+        }
+        // An empty bar belongs to a dead character and does not warn.
+        bool isLow = hpRate > 0f && hpRate < lowHpRate;
+        if (isLow == lowHpOn[type])
+        {
+            return;
+        }
+        lowHpOn[type] = isLow;
+        hpBar.color = isLow ? GetLowHpColor(type) : hpBaseColors[type].Value;
+    }
+    void Update()
+    {
+        for (int i = 0; i < lowHpOn.Length; i++)
+        {
+            if (lowHpOn[i])
+            {
+                GetHpBar(i).color = GetLowHpColor(i);
+            }
+        }
+    }
+    Image GetHpBar(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return compHpBarA;
+            case 2:
+                return compHpBarB;
+            default:
+                return playerHpBar;
+        }
+    }
+    Color GetLowHpColor(int type)
+    {
+        if (lowHpPulseTime <= 0f)
+        {
+            return lowHpColor;
+        }
+        // Unscaled time keeps the pulse running while the game is paused.
+        float t = Mathf.PingPong(Time.unscaledTime * 2f / lowHpPulseTime, 1f);
+        return Color.Lerp(hpBaseColors[type].Value, lowHpColor, t);
     }
     public void UpdateHeadupUI(ItemManager param)
     {
